When the status value on the storage panel changes while the panel is open, for example after an upgrade, the new text replaces the old one with nothing to draw the eye, so the player can easily miss it. Give the value a short visual emphasis when it changes for the storage on display. Opening the panel or switching to another storage must not trigger it, and refreshing with the same value must not either. It should play even when game time is stopped, leave the text at its normal size afterwards, and have its length and strength adjustable in the inspector. Existing callers should keep working as they are.

SetStatusInfo takes the status value as a ready-made string and assigns it straight to _statusValue.text. The panel keeps no record of what it displayed before, so it cannot tell a first display from a repeat of the same value or from a real change. A player who upgrades a storage with the panel open sees one string swapped for another in a single frame. The value is the figure that tells them the upgrade did something, so it deserves a cue.

The panel is the right place to notice the change. StatusStorageManager passes in finished strings through Show and SetStatusInfo, and asking it to say whether something changed would mean a new parameter on a method it already calls. Remembering the last value in the view keeps both signatures intact. I compare strings rather than parse numbers, because the value may carry a percent sign or other formatting, and a parse would tie the view to a format it does not own. The cost is that I cannot distinguish a rise from a fall, so the cue has to be neutral.

The harder question is when a difference counts as a change. The same panel serves several storages, and the manager tests the instance name against "Canopy", so moving from one storage to another would often bring a different value with it. That is not a change in anything the player did. Show receives the title, so if the incoming title differs from the one in _title.text, I drop the remembered value before writing the new title. This relies on Show running before SetStatusInfo in a refresh, which is probably how the manager does it, but it is worth confirming in play.

Closing and reopening needs the same treatment. Two storages could share a title, and even a single one may have changed value while the panel was shut. Unlisten probably marks the end of a session with the panel, so it also forgets the value. The first SetStatusInfo after that only records what it shows. A null record stands for "nothing shown yet", which needs no separate flag.

For the cue itself I prefer a brief swell in scale over a colour change. A tint would have to be chosen against whatever colour the text has in each prefab, while a scale returns to wherever it started. I follow half a sine wave, so the text grows and shrinks back without a jump at either end. An Update method would run every frame for something that lasts a fraction of a second, so a coroutine fits better. I start it on _statusValue, since a Text component can host a coroutine itself and is also the object whose activity decides whether the swell can be seen.

Interruption is where this could go wrong. If a second change arrives mid-swell and I took the current scale as the resting one, the text would grow a little with every update. So StartPulse always stops the previous run first, which restores the resting scale, and only then reads localScale. If the text is deactivated halfway, Unity ends the coroutine and leaves the scale where it was; the handle is still set, so the next stop puts the scale back. If values change every frame, the swell restarts each time and hardly shows, which I accept as better than a drifting size.

Two more cases need care. An inactive text cannot start a coroutine, so it simply takes the new value. Unlisten may also run during scene teardown, after the text has been destroyed, and touching its transform then would throw, so stopping returns early in that case. I advance the timer with unscaled time so that a paused game still finishes the swell. Length and strength become serialized fields with initial values of 0.3 seconds and 0.2, which existing prefabs should pick up without being resaved.

Take a storage first shown with the value "40" and then refreshed with "55" under the same title. Today the text goes from "40" to "55" and nothing else happens. With the new lines the first call records "40" at normal size, and the second shows "55" and swells it to 1.2 times its resting scale at 0.15 seconds, then returns it to rest. A further refresh with "55" does nothing extra. If Show brings a different title before "55" arrives, the record is empty and the text stays still.

A play mode test should pin down those sequences: first value, same value, changed value, changed title, and a value set after Unlisten. It should also trigger two changes in quick succession and check that localScale ends exactly where it began, and it should call Unlisten mid-swell and expect the resting scale at once. Running one case with Time.timeScale at zero would guard the choice of clock.

@@ -3,9 +3,11 @@
  * power-up and upgrade sections that the caller toggles. Listen binds the upgrade and video
  * buttons, and Unlisten clears them. ShowPowerUps and HidePowerUps switch the power-up block on
  * and off. ShowPanel and HidePanel do the same for the upgrade section, which lists ingredient
- * counts from the given container.
+ * counts from the given container. SetStatusInfo briefly swells the status value when it changes
+ * while the same storage stays on display.
  */
 using System;
+using System.Collections;
 using Acme.Gui.Abstractions;
 using Containers.Controllers;
 using Other.UISupport;
@@ -29,6 +31,12 @@
         [SerializeField] private GameObject _upgradePanel;
         [SerializeField] private Text _ingredients;
         [SerializeField] private UISimpleButton _upgrade;
+        [SerializeField] private float _pulseDuration = 0.3f;
+        [SerializeField] private float _pulseStrength = 0.2f;
+
+        private string _shownValue;
+        private Coroutine _pulse;
+        private Vector3 _restScale;
 
         public void Listen(Action onUpgrade, Action onVideo)
         {
@@ -40,17 +48,28 @@
         {
             _upgrade.Unlisten();
             _video.Unlisten();
+            ForgetStatus();
         }
 
         public void Show(string title, string level, string content, string icon)
         {
+            // A different title means a different storage, whose value is not a change of the old one.
+            if (_title.text != title)
+                ForgetStatus();
+
             _title.text = title;
             _description.Set(level, icon, content);
         }
 
         public void SetStatusInfo(string value, string icon, string description, bool showVideo)
         {
+            // The first value after opening or switching storages is only recorded, not emphasised.
+            var changed = _shownValue != null && _shownValue != value;
+            _shownValue = value;
             _statusValue.text = value;
+            if (changed)
+                StartPulse();
+
             _statusIcon.SetSprite(icon);
             _statusDescription.text = description;
             // showVideo alone decides whether the video button is visible; nothing else here
@@ -84,5 +103,49 @@
         {
             _upgradePanel.SetActive(false);
         }
+
+        private void ForgetStatus()
+        {
+            StopPulse();
+            _shownValue = null;
+        }
+
+        private void StartPulse()
+        {
+            // Stopping first restores the resting scale, so repeated changes never add up.
+            StopPulse();
+            if (!_statusValue.isActiveAndEnabled)
+                return;
+
+            _restScale = _statusValue.transform.localScale;
+            _pulse = _statusValue.StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            // The text may already be destroyed when Unlisten runs during scene teardown.
+            if (_pulse == null || _statusValue == null)
+                return;
+
+            _statusValue.StopCoroutine(_pulse);
+            _statusValue.transform.localScale = _restScale;
+            _pulse = null;
+        }
+
+        private IEnumerator Pulse()
+        {
+            var elapsed = 0f;
+            while (elapsed < _pulseDuration)
+            {
+                var swell = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI) * _pulseStrength;
+                _statusValue.transform.localScale = _restScale * (1f + swell);
+                yield return null;
+                // Unscaled, so the pulse also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _statusValue.transform.localScale = _restScale;
+            _pulse = null;
+        }
     }
 }
